Pitch detection raises an event for every analysis frame, and each raise builds a brand-new pitch event object through an object initializer. It is the most frequent event in the trainer, so this is steady garbage on the audio path while the user plays. The detector should be able to keep one pitch event object and refill it for each frame. Handlers need a clearly stated rule that the object is only valid during the call. Code that builds the object with an initializer today must keep working unchanged.

The pitch event type is a plain class deriving from EventArgs with five auto-properties: NoteName, Frequency, Confidence, Register and IsMatch. Its comment says it is raised every time a valid pitch is detected. That is once per analysis frame for as long as the user is playing, far more often than the trial, hint, intro or session events in the same file, which fire a handful of times per trial at most. The detector populates it today with an object initializer on a fresh instance, so every frame costs one heap allocation just to carry five values to the subscribers.

The allocation itself is small. It comes from the audio side at a steady rate, though, and it piles up during a practice session exactly when the audio path should be quiet. Nothing here is wrong in behaviour. The cost is structural, and the fix is to let the producer reuse one instance instead of making a new one each time.

I want a single method that overwrites all five properties at once and returns the same instance. The detector can then hold one PitchDetectedEventArgs and raise it with something like a call to Update inside the Invoke. Writing all five values every time matters. If a producer reused the object and set only the fields that changed, a stale IsMatch or Register from the previous frame could leak into the next reading. Taking every value as a parameter makes it impossible to forget one. Returning this lets the call sit inline in the Invoke expression without an extra local.

I am also adding a constructor that takes the same five values and forwards to Update, so one-shot construction reads the same way as a refill. Declaring any constructor removes the implicit parameterless one in C#. Existing code that writes new PitchDetectedEventArgs with braces needs that parameterless constructor to compile. So I declare it explicitly, with a short comment saying why it exists, so nobody deletes it as dead code. The auto-properties keep their public setters, so initializer syntax and any code that sets a single property still behave exactly as before.

I considered other shapes. Turning the type into a struct would remove the allocation completely, but a struct cannot derive from EventArgs, and it would change how every subscriber declared against this type is compiled. An immutable record-style type with init-only setters would be cleaner to reason about, but it still allocates on every frame, which is the thing I am trying to avoid. A general object pool is more machinery than the problem needs. Events are raised synchronously, so one instance per detector is enough, and a pool would only add rent and return bookkeeping to the hot path.

The real cost of reuse is the contract with handlers. A subscriber that stores the args object, for example to remember the last detected pitch, would later see it change underneath it. The same goes for a handler that captures the object in a lambda it posts to the UI thread for later. I put that rule in the comment above the class: the instance is valid only for the duration of the call, and a handler that needs a reading afterwards copies the values into its own state. That does not break anything today, because reuse is opt-in for the producer. A detector that keeps allocating per frame still satisfies the contract trivially. Before the detector switches to one shared instance, the existing pitch handlers, probably in the view model, still have to be checked to confirm they read the properties synchronously rather than holding the object.

I deliberately leave the other event types alone. TrialStartedEventArgs, HintEventArgs, TrialCompletedEventArgs and the rest are raised at trial or session granularity, so reusing them would save nothing measurable while adding the same lifetime caveat to handlers that clearly do keep their data. TrialCompletedEventArgs is the clearest case, since the view model passes its Attempt and TrialAudio on to the analyzer and logger. The triad event is used from static code with a null sender and fires three or four times per chord, which is not hot either.

Here is an example with values. Today a frame that hears concert A is raised as a new object with NoteName "A", Frequency 440.0, Confidence 0.93, Register 4 and IsMatch true. The next frame, at 441.2 Hz with confidence 0.9, allocates a second object with those values. With the new method, the detector calls Update("A", 440.0, 0.93, 4, true) on its held instance and raises it, then calls Update("A", 441.2, 0.9, 4, true) on the same instance for the next frame. Each handler still reads "A", 441.2, 0.9, 4 and true during the second call, and only one object has ever been created.

A second example covers stale state. Suppose the previous frame set IsMatch to true for the target, and the user then slides to a wrong note, which the detector reports as Update("G", 392.0, 0.88, 4, false). IsMatch becomes false because Update always writes it. A producer that had only assigned NoteName and Frequency by hand would have left IsMatch at true and told the UI a wrong note matched. This case is the reason the method takes every field rather than offering separate setters.

The tests should pin down four things. The parameterless constructor plus an initializer still gives the same property values as before. The five-argument constructor yields an object equal field by field to the initializer form. Update returns the very same reference it was called on. A second Update overwrites all five properties, including flipping IsMatch from true to false and changing Register, so no value survives from the earlier call.

@@ -14,14 +14,44 @@
         public string DisplayNoteName { get; set; } // e.g. "E in octave 5" — no letter name
     }
 
-    // Called every time a valid pitch is detected
+    // Called every time a valid pitch is detected.
+    // This fires once per analysis frame, far more often than any other session event, so a
+    // detector may keep one instance and refill it with Update() before each raise instead of
+    // allocating a fresh object per frame. Because of that, handlers must treat the instance as
+    // valid only for the duration of the call: read the values they need (or copy them into
+    // their own state) rather than holding on to the args object itself.
     public class PitchDetectedEventArgs : EventArgs
     {
+        // Keeps object-initializer construction working for existing callers.
+        public PitchDetectedEventArgs()
+        {
+        }
+
+        public PitchDetectedEventArgs(string noteName, double frequency, double confidence, int register, bool isMatch)
+        {
+            Update(noteName, frequency, confidence, register, isMatch);
+        }
+
         public string NoteName { get; set; }
         public double Frequency { get; set; }
         public double Confidence { get; set; }
         public int Register { get; set; } // Scientific octave register (e.g. 4 for A4 = 440 Hz)
         public bool IsMatch { get; set; }
+
+        /// <summary>
+        /// Overwrites every value in one call so a single instance can be reused across frames.
+        /// All five values are always written, so nothing from the previous frame leaks through.
+        /// Returns this instance so the call can sit inline in the Invoke.
+        /// </summary>
+        public PitchDetectedEventArgs Update(string noteName, double frequency, double confidence, int register, bool isMatch)
+        {
+            NoteName = noteName;
+            Frequency = frequency;
+            Confidence = confidence;
+            Register = register;
+            IsMatch = isMatch;
+            return this;
+        }
     }
 
     // Called when the failsafe timer runs out
